Stage flag type IDs can be stepped up and down, but nothing brings a step past either end back round. Going up from Custom_Enemy gives 2 and going down from Custom_Player gives -1, and with two records neither is valid. Code that cycles through the flag types has to repeat the end checks itself.

Please let an ID move to the next or previous record with wraparound, fold any integer into the record range the same way, and visit every record once from a chosen starting ID. Existing stepping, clamping and iteration must behave as they do now.

The ID is a thin wrapper over a list index, and the header comment says that stepping works on the raw integer. The comment on the increment operator is frank about the consequence: there is no bound, so stepping Custom_Enemy up gives 2, which IsValid rejects when only two records exist. The decrement has the same property, since it just calls SetValue with GetValue minus one. Both operators are plain arithmetic, and the caller is left to deal with the ends.

That is fine for a counting loop, but awkward for anything that cycles, such as a selection that should come back to the first flag type after the last. The nearest existing help is clamping. The lines at the end of the Range region replace a value that is not below getEnd() with 1 and return it, so with two records a value of 2 becomes 1. Someone stepping up from the last record and clamping therefore stays on the last record and never gets back to 0.

I do not want to change the operators themselves. Their comment documents the unbounded result, and a caller may well rely on reaching the end value to stop a loop. If the increment wrapped, such a loop would never finish. Clamping also has to stay, because holding at an end is a legitimate behaviour in its own right. So wrapping becomes a separate choice beside the two, with names that say what happens at the ends.

The core is one private helper, WrapIndex, which takes an integer and folds it into the range from 0 up to the record count. The remainder operator in C# keeps the sign of the left operand, so a plain remainder is not enough: -1 % 2 is -1, not 1. The helper adds the count when the remainder is negative. Everything else is built on it, so the rule for negative numbers lives in one place.

With two records, take Custom_Enemy, index 1. Today the increment gives 2, and IsValid rejects it. GetNextWrap passes 1 + 1 to the helper, the remainder of 2 by 2 is 0, and the result is Custom_Player. Going the other way from index 0, the decrement gives -1, which is the value of Invalid. GetPrevWrap passes -1 to the helper, gets a remainder of -1, adds 2 and returns 1, which is Custom_Enemy.

The same helper serves arbitrary integers. With two records, SetWrapValue(5) stores 1, because 5 leaves a remainder of 1. SetWrapValue(4) stores 0, whereas the clamping lines turn 4 into 1. That pair shows the difference between the two policies better than 5 does, because 5 ends at 1 under both and would let a mistaken implementation slip through.

The divisor is the record count from getEnd(), not the End member of the enum. IsValid already uses the count as its bound, so a wrapped index is valid by the same measure whenever there are records. Using a fixed number would tie the cycle to two flag types and skip a third record if the data grew. I update the comment in getEnd() as well, since it lists who depends on the count and the wrapping members now do too.

An empty record list needs a decision, because a remainder by zero throws. There is no valid index to return in that case, so the helper returns Invalid, which is the honest answer and fails IsValid. The next and previous calls give Invalid too, because they go through the helper a second time after the step. I prefer this to returning 0, which would look like Custom_Player although no such record exists.

Overflow is a smaller matter, but the implicit conversion accepts any int, so a very large raw value is possible. Adding one to int.MaxValue before folding would jump to the most negative integer in an unchecked context, and the remainder would then be wrong for some counts. I fold first, step second and fold again, so the addition always works on a small number. A starting value of Invalid is treated as the integer -1: with two records it folds to 1, and both its next and its previous are 0.

For iteration, the present for_each always starts at Def.Begin and runs up to getEnd(). A cycling caller also wants to walk all records starting from the current one, for instance to look for the next type that meets a condition. An overload that takes a start ID covers this: it calls the action once per record and wraps at the end. With two records and a start of Custom_Enemy it visits 1 and then 0. The one-argument form keeps its body and its order, and the differing parameter count leaves no ambiguity between the two.

Existing callers are unaffected because all of this is additional. The extension methods on StageFlagTypeID.Def convert to the ID and read enum_value, enum_name, name and locator_name, and none of those members is involved. GetNextWrap and GetPrevWrap return a new ID and leave the current one alone, which suits a struct, while Wrap and SetWrapValue change the ID in place. Calling those two on a copy, such as a property result, has no lasting effect, as with any mutable struct.

A test should pin down both ends with two records: next of 1 is 0 and previous of 0 is 1, with the original ID unchanged. It should check that 4 and -2 wrap to 0 and -3 wraps to 1, that an empty list gives Invalid without throwing, and that int.MaxValue steps correctly with three records. For iteration, the sequence from each start matters, along with the action never being called for an empty list. It should also assert that the plain increment of Custom_Enemy still gives 2.

@@ -3,7 +3,8 @@
  * record holding names and a locator name. Ints and Def values convert to the ID implicitly, and
  * the ID converts back to int, all without checks. IsValid bounds the index by the record count
  * before any getter reads Records. Comparison, hashing and stepping all work on the raw integer,
- * so IDs sort and hash in record order.
+ * so IDs sort and hash in record order. The wrapping members are the exception to raw stepping:
+ * they fold the integer into the record range, so a step past one end arrives at the other.
  */
 using System;
 using System.Diagnostics;
@@ -121,7 +122,7 @@
 		public static int getEnd()
 		{
 			// The record count is the exclusive upper bound for IsValid, IsActive, Clamp and
-			// for_each.
+			// for_each. The wrapping members use it as the length of the cycle.
 			return DBSingleton<StageFlagTypeData>.Instance.Records.Count;
 		}
 		public bool IsValid()
@@ -165,7 +166,7 @@
 		#region Operator
 		/// <summary>
 		/// There is no bound: stepping Custom_Enemy up gives 2, which IsValid rejects when only two
-		/// records exist.
+		/// records exist. GetNextWrap and GetPrevWrap step with wraparound instead.
 		/// </summary>
 		public static StageFlagTypeID operator ++(StageFlagTypeID v1)
 		{
@@ -176,6 +177,23 @@
 		{
 			v1.SetValue(v1.GetValue() - 1);
 			return v1;
+		}
+		/// <summary>
+		/// Returns the ID of the following record, or index 0 after the last one. This ID is not
+		/// changed.
+		/// </summary>
+		public StageFlagTypeID GetNextWrap()
+		{
+			// Wrapping before the step keeps the addition from overflowing.
+			return WrapIndex(GetWrapValue() + 1);
+		}
+		/// <summary>
+		/// Returns the ID of the preceding record, or the last one before index 0. This ID is not
+		/// changed.
+		/// </summary>
+		public StageFlagTypeID GetPrevWrap()
+		{
+			return WrapIndex(GetWrapValue() - 1);
 		}
 		public static bool operator ==(StageFlagTypeID v1, StageFlagTypeID v2)
 		{
@@ -248,6 +266,34 @@
 			if(!(value < getEnd())) value = 1;
 			return value;
 		}
+		/// <summary>
+		/// With two records, 4 wraps to Custom_Player (0) and -1 wraps to Custom_Enemy (1). Without
+		/// any records the ID becomes Invalid.
+		/// </summary>
+		public void Wrap()
+		{
+			_value = (Def)GetWrapValue();
+		}
+		public void SetWrapValue(int value)
+		{
+			SetValue(value);
+			Wrap();
+		}
+		public int GetWrapValue()
+		{
+			// Returns the wrapped number without storing it.
+			return WrapIndex((int)_value);
+		}
+		private static int WrapIndex(int value)
+		{
+			int count = getEnd();
+			// No index is valid in an empty list, and the remainder by 0 would throw.
+			if(count <= 0) return (int)Def.Invalid;
+			int index = value % count;
+			// The remainder keeps the sign of value, so negative results move up by one cycle.
+			if(index < 0) index += count;
+			return index;
+		}
 		#endregion
 		#region Iteration
 		public static void for_each(Action<StageFlagTypeID> act)
@@ -255,6 +301,16 @@
 			// Calls act once per record index from 0 upward, turning each Def into an ID through
 			// the implicit operator.
 			for(Def v = Def.Begin; v != (Def)getEnd(); ++v) act(v);
+		}
+		/// <summary>
+		/// Calls act once per record, beginning at start and wrapping after the last record. A
+		/// start outside the record range is wrapped first.
+		/// </summary>
+		public static void for_each(StageFlagTypeID start, Action<StageFlagTypeID> act)
+		{
+			int count = getEnd();
+			int first = start.GetWrapValue();
+			for(int i = 0; i < count; ++i) act(WrapIndex(first + i));
 		}
 		public static int FindID(string enumname)
 		{
